The string forms of the scope and the template type on the stored template entity are meant to ignore text they cannot understand and leave the current value alone. Today a bare number that belongs to no member, such as "17", is taken as a valid scope or type, and so is a comma-separated list of names. The entity then holds a value that means nothing, or the wrong member, and writes it back on the next save. Only text standing for exactly one defined member should be accepted; anything else should keep the current value without throwing.

ScopeString and TemplateTypeString exist so that two enum properties can travel as text. Each getter returns ToString of the enum, and each setter skips empty text, hands the rest to Enum.TryParse and assigns the result when the call returns true. The summary on ScopeString promises that an unparsable value leaves Scope unchanged, and the one on TemplateTypeString promises the same for invalid input.

The cause of the trouble is that Enum.TryParse answers a wider question than these setters ask. It returns true for any number that fits the underlying type, whether or not a member has that value. It also returns true for a comma-separated list of names and combines the members bit by bit, even when the enum is not marked as flags. So a true result does not mean that the text names a member, yet the setters treat it as if it did.

Take ScopeString set to "17", supposing no scope has that value. Under the present lines the text is not empty, TryParse succeeds, and Scope becomes an undefined 17. The getter then returns "17", so the next save stores the same meaningless text again and the fault sustains itself. Under the new lines the text still parses, but the check for a defined member fails, the setter receives the Scope it already had, and the getter goes on returning that scope's name.

The list case is quieter and arguably worse. Suppose an enum has members worth 1, 2 and 3, and the text joins the names of the first two with a comma. Today the result is 3, which is a perfectly defined member that nobody wrote. A check for defined values alone lets this through, because 3 passes it. That is why I reject any text containing a comma before parsing, and only then ask whether the parsed value is defined.

This matters because the entity is what table queries materialise: the tenant controller code builds TableQuery objects over this type in more than one place. Whatever text sits in a row therefore passes through these setters on the way to the code that branches on scope and type. That code probably compares against known members, and an undefined value would slip past every comparison without any error.

I put the rule in one private generic helper that takes the text and the current value and returns the value to hold. The two setters carry the same condition today, differing only in the enum, and the summary on TemplateTypeString already says it follows the pattern of ScopeString. Adding two more conditions to each copy would invite them to drift apart. Returning the current value, not a success flag, keeps each setter to a single assignment and makes the "keep what is there" outcome explicit.

I consider two other routes. Throwing on bad text would expose the problem loudly, but the summaries promise not to throw, and one odd row could then break the reading of a whole query result. Comparing the text directly with the list of member names would also be strict, but it would refuse numeric text that does match a member, and spaces around a name, both of which are accepted now. I have no reason to take those away, so I keep TryParse as the parser and narrow only what counts as a usable result.

What stays accepted follows from that. A member name in its exact case still parses and is defined, so it is assigned as before. A number equal to a member's value still gives that member. Names in the wrong case fail TryParse as they do now and leave the property alone, and null or empty text returns early with the current value. The visible difference is limited to undefined numbers and comma lists, including a list that merely repeats one name.

There is one assumption to confirm. If either enum were a flags enum, a legitimate combination would render as a comma list and the new rule would refuse it on the way back in. Both types are probably plain single-choice lists, since one describes the scope of a template and the other its type, but their declarations still have to be checked for a flags attribute before this goes in.

Rows that already hold a stray number need no separate clean-up. When such a row is read, the setter now declines the text and the entity keeps the scope or type it had before the assignment. If it is saved later, the getter writes the text of that kept value. The names written for valid members do not change, so the stored format is the same as today. Assigning Scope or TemplateType directly remains unchecked, because those are plain typed properties and the weakness here lies in reading text.

The comments need attention too. The file header says that the string properties round-trip through Enum.TryParse, which no longer tells the whole story, and the two summaries should say which text is refused so that a reader does not have to know the habits of TryParse. Inside the helper, a short remark beside the comma check and another beside the defined check explain why each is there, since either could otherwise look redundant next to the parser.

A test should set a known member first and then try each kind of text against both properties. An undefined number and a list of two valid names should leave the member in place, and the getter should still return its name. A different valid name should replace it, and so should that member's number. Null, empty text and a wrongly cased name should change nothing and throw nothing. The list case is best tried with names whose combined value equals a third member, if the enum has such a trio, because that input proves the comma check is doing work the defined check cannot.

@@ -1,7 +1,8 @@
 /*
  * Azure Table Storage entity that stores template details, built from a TemplateDetails object or
  * refreshed from another IStoredTemplateDetails through DataMapper. Enum properties are mirrored
- * by string properties that round-trip through Enum.TryParse. Keys derived from the template
+ * by string properties that accept only text standing for one defined member and otherwise keep
+ * the current value. Keys derived from the template
  * source type and id are sanitized into table-safe strings of 3 to 63 characters.
  */
 using Microsoft.WindowsAzure.Storage.Table;
@@ -28,8 +29,9 @@
 
         public ResourceTemplateScopeType Scope { get; set; }
         /// <summary>
-        /// String form of Scope; an empty or unparsable value leaves Scope unchanged rather than
-        /// throwing, and parsing is case-sensitive.
+        /// String form of Scope; a value that does not stand for exactly one defined scope leaves
+        /// Scope unchanged rather than throwing, and parsing is case-sensitive. This covers empty
+        /// and unknown text, numbers that belong to no scope, and comma-separated lists.
         /// </summary>
         public string ScopeString
         {
@@ -39,12 +41,7 @@
             }
             set
             {
-                ResourceTemplateScopeType v;
-                if (!string.IsNullOrEmpty(value) &&
-                    Enum.TryParse<ResourceTemplateScopeType>(value, out v))
-                {
-                    Scope = v;
-                }
+                Scope = ParseMemberOrKeep(value, Scope);
             }
         }
         public string ScopeId { get; set; }
@@ -84,8 +81,9 @@
 
         public ResourceTemplateType TemplateType { get; set; }
         /// <summary>
-        /// Follows the same pattern as ScopeString: empty or invalid input keeps the current
-        /// TemplateType.
+        /// Follows the same pattern as ScopeString: input that does not stand for exactly one
+        /// defined template type, including an undefined number or a comma-separated list, keeps
+        /// the current TemplateType.
         /// </summary>
         public string TemplateTypeString
         {
@@ -95,12 +93,7 @@
             }
             set
             {
-                ResourceTemplateType v;
-                if (!string.IsNullOrEmpty(value) &&
-                    Enum.TryParse<ResourceTemplateType>(value, out v))
-                {
-                    TemplateType = v;
-                }
+                TemplateType = ParseMemberOrKeep(value, TemplateType);
             }
         }
 
@@ -159,5 +152,45 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Reads the string form of an enum property. Returns the parsed member when the text stands
+        /// for exactly one defined member, and the current value in every other case. The text may
+        /// be a member name in its exact case or the number of a defined member.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the mirrored property.</typeparam>
+        /// <param name="value">Text to read; null and empty text keep the current value.</param>
+        /// <param name="current">Value the property holds now.</param>
+        private static TEnum ParseMemberOrKeep<TEnum>(string value, TEnum current)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            // Enum.TryParse combines the members of a comma-separated list bit by bit, even for
+            // enums without the Flags attribute. The result can equal an unrelated defined member,
+            // so the check for a defined value below would not catch it.
+            if (value.IndexOf(',') >= 0)
+            {
+                return current;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(value, out parsed))
+            {
+                return current;
+            }
+
+            // Enum.TryParse also succeeds for any number that fits the underlying type, whether or
+            // not a member has that value.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return current;
+            }
+
+            return parsed;
+        }
     }
 }
